In the transfer search a patient can be put into the transfer selection, but never taken out again. Someone who picks a wrong patient, or takes over all found patients and wants to leave a few out, has to reload the search and start from nothing. Otherwise data of the wrong patient goes into the export. It should be possible to take the current patient out of the selection, and to take out all currently found patients at once, leaving everyone else selected. With nothing selected, the transfer must not be startable.

The transfer selection lives in `_patientenGewaehltTransfer`, a dictionary with the patient number as key. Selecting the current patient writes `_patientenGewaehltTransfer[aktuellerPatient.stamm.patnummer] = aktuellerPatient` and then has the print list rebuilt from the dictionary. That covers adding and replacing, but it offers no way back. The only relief I find is the comment at `individuelleFunktionalitaetLadeViewModelNeu`, which says that reloading the view model starts a new, empty selection. So correcting one wrong pick costs the whole selection.

This matters more here than in an ordinary print search, because the selection decides whose data leaves the system. A user who notices the mistake late either rebuilds everything or lets the wrong patient go along. A small example shows it: patients 17 and 23 are selected, and 17 was a slip. Selecting 17 again under the present lines only assigns the same key once more, so both stay. With the new removal, the key 17 disappears and the rebuilt list holds 23 alone.

I considered making the existing selection toggle, so that choosing a selected patient again takes it out. That would need no new command, but it would change what a repeated selection does today. At present it is harmless: the entry is replaced and the patient stays in. Anyone who picks the same patient twice by accident would suddenly lose it from the export without noticing. A separate, explicit removal is the safer choice, and the existing selection keeps its meaning.

The removal belongs on the dictionary and not on `listeDruck`. The comment beside the rebuild says that the print list is rebuilt from the dictionary after every change, to keep the two in step. If I took a patient out of the list only, the next selection would bring it straight back from the dictionary. So both new methods remove by `patnummer` first and then call `erstelleListeDruckAusDictionaryPatientenTransfer()`, exactly as the selecting side does.

I want two commands. `kommandoEntfernePatientAusTransfer` takes out the current patient, and `kommandoEntferneGefundenePatientenAusTransfer` takes out everyone in `listePatientenFilter`. The second works on the found patients and not on the complete selection, because emptying everything is already what a reload gives. Working on the found ones lets a user narrow the search to a group and drop just that group. Suppose 17, 23 and 40 are selected and the search currently finds 23, 40 and 55. Afterwards only 17 is left. The number 55 was never in the dictionary, and `Remove` simply returns false for a missing key, so no extra check is needed inside the loop.

For the single removal, the command should be available only when it can do something. `kannPatientAusTransferEntferntWerden` therefore asks for a current patient and for its number being in the dictionary. The null check comes first, so the number is never read from a missing patient. For the bulk removal I use `wurdenPatientenGefunden`, which judging by its name is the right condition for anything that walks over the found patients. If none of them happens to be selected, the list is rebuilt from an unchanged dictionary, so nobody drops out of the selection.

Removing also makes a new state reachable: a selection that was filled and is now empty. The start command is currently guarded by `kannGedrucktWerden` alone. I infer from the name that it judges the print list, but how it treats an empty one still has to be checked, and I do not want an export without patients to hang on that. So the start gets its own condition, `kannTransferGestartetWerden`, which requires at least one entry in the dictionary and then still asks `kannGedrucktWerden()`. With 23 as the last patient, removing it brings the count to 0 and the condition to false, whatever the second part says. With one or more patients selected, the answer is the one given today.

That condition also applies after a reload, when the selection is new and empty. There the start stays blocked until somebody is selected again, which fits the comment that earlier patients are not carried over. I see no legitimate transfer that this stops.

The class is registered in the container under its own name and set as the data context of the main window, so the new commands can be reached by binding. The view still needs two controls bound to them, and that is a separate step. Nothing existing is renamed, and the constructor stays untouched, so resolving the class works as before. The new commands follow the same lazily created property pattern as the start command.

A test should pin down four things. Removing one of two selected patients leaves exactly the other in `listeDruck`. Bulk removal spares selected patients who are not among the found ones and tolerates found ones who were never selected. The single removal is unavailable without a current patient and for one who is not selected. After the last patient is removed, the start command cannot execute, and selecting a patient makes it depend on `kannGedrucktWerden` again.

@@ -41,6 +41,32 @@
             }
         }
 
+        private RelayCommand _kommandoEntfernePatientAusTransfer;
+
+        public RelayCommand kommandoEntfernePatientAusTransfer
+        {
+            get
+            {
+                return _kommandoEntfernePatientAusTransfer ??
+                       (_kommandoEntfernePatientAusTransfer =
+                           new RelayCommand(transferEntfernen,
+                               kannPatientAusTransferEntferntWerden));
+            }
+        }
+
+        private RelayCommand _kommandoEntferneGefundenePatientenAusTransfer;
+
+        public RelayCommand kommandoEntferneGefundenePatientenAusTransfer
+        {
+            get
+            {
+                return _kommandoEntferneGefundenePatientenAusTransfer ??
+                       (_kommandoEntferneGefundenePatientenAusTransfer =
+                           new RelayCommand(transferEntfernenGefundene,
+                               wurdenPatientenGefunden));
+            }
+        }
+
         private RelayCommand _kommandoPatientenTransferStarten;
 
         public RelayCommand kommandoPatientenTransferStarten
@@ -50,7 +76,7 @@
                 return _kommandoPatientenTransferStarten ??
                        (_kommandoPatientenTransferStarten =
                            new RelayCommand(patientenTansferStarten,
-                               kannGedrucktWerden));
+                               kannTransferGestartetWerden));
             }
         }
 
@@ -90,6 +116,19 @@
 
             // The print list is rebuilt from the dictionary after every change, which keeps the
             // two in step.
+            erstelleListeDruckAusDictionaryPatientenTransfer();
+        }
+
+        /// <summary>
+        /// alle gefundenen Patienten werden aus der Transferauswahl entfernt, andere bleiben ausgewählt
+        /// </summary>
+        private void transferEntfernenGefundene()
+        {
+            foreach (var patient in listePatientenFilter)
+            {
+                _patientenGewaehltTransfer.Remove(patient.stamm.patnummer);
+            }
+
             erstelleListeDruckAusDictionaryPatientenTransfer();
         }
 
@@ -121,6 +160,15 @@
             _patientenGewaehltTransfer[aktuellerPatient.stamm.patnummer] = aktuellerPatient;
             // A single selection also rebuilds the whole list from the dictionary, so duplicates
             // never reach it.
+            erstelleListeDruckAusDictionaryPatientenTransfer();
+        }
+
+        /// <summary>
+        /// der aktuelle Patient wird aus der Transferauswahl entfernt
+        /// </summary>
+        private void transferEntfernen()
+        {
+            _patientenGewaehltTransfer.Remove(aktuellerPatient.stamm.patnummer);
             erstelleListeDruckAusDictionaryPatientenTransfer();
         }
 
@@ -204,6 +252,22 @@
             return (aktuellerPatient != null);
         }
 
+        /// <summary>
+        /// gibt an, ob der aktuelle Patient zum Transfer ausgewählt ist und entfernt werden kann
+        /// </summary>
+        private bool kannPatientAusTransferEntferntWerden()
+        {
+            return aktuellerPatient != null && _patientenGewaehltTransfer.ContainsKey(aktuellerPatient.stamm.patnummer);
+        }
+
+        /// <summary>
+        /// der Transfer kann nur mit mindestens einem ausgewählten Patienten gestartet werden
+        /// </summary>
+        private bool kannTransferGestartetWerden()
+        {
+            return _patientenGewaehltTransfer.Count > 0 && kannGedrucktWerden();
+        }
+
         protected override void individuelleFunktionalitaetLadeViewModelNeu()
         {
             // Reloading the view model starts a new, empty transfer selection, so patients chosen
